A row in XHOST can be sent to the host again, because the last key column, RequestAgain, keeps a resend apart from the first request. The table definition gives no help with that. Code that prepares a resend has to know the first-request value and the column width by heart. It also has to repeat the other key columns to find earlier attempts. Callers should be able to get those facts from the table definition, and to ask whether a chosen resend value is usable beside the values already taken. The stored values, the key and its order must stay as they are.

The key of this table is the ordered set POrder, PEda, KBan, IBan, Wid and RequestAgain. The first five say which piece of ordered work a row is about. The sixth says which attempt at sending it the row stands for. That split is what makes a resend possible, and the comment in Init already describes it: two rows may agree on the first five columns and still be distinct records because RequestAgain differs.

The knowledge needed to use the split sits in places a caller cannot reach. The value "Frst" and the width 8 are bare literals among the arguments of one SetField call. The five leading columns exist as a group only inside the array literal handed to IndexDef. Code that wants to resend something has to copy all three facts, and a copy goes quietly wrong if the definition ever moves.

Two example values show the gap. Suppose a row with "Frst" exists and a caller proposes "Resend-10" for the second attempt. That is nine characters against a width of eight, and the definition offers nothing that says so beforehand; the database probably refuses or shortens it. Suppose the caller proposes "Frst" again. All six key values then match the existing row, and the clash comes to light only when the row is written. With the new check, both proposals get false before any row is built, while "RESEND10", at exactly eight characters, gets true if no earlier attempt uses it.

I put the value, the width and the checks in a small static class, HostRequestMark, beside the table. Public constants on the table itself would be shorter. However, the table's public fields are its columns, and the base class probably walks over them to build its column list. I would have to check how it treats a public constant that is not a FieldDef. A separate class avoids the question, and the set of column fields stays as it is. For the same reason the group of leading columns comes from a method, GetRequestFields, and not from another field.

Generating the next resend value is the tempting larger step, and I leave it out. A generated value would be a new convention in stored data, and the host may attach meaning to what it receives in this column. Nothing in the definition says what a resend value looks like beyond its type and width. So the caller keeps choosing, and CanResendWith only answers whether the choice is usable, given the values already taken for the same request.

The comparison needs some care. Depending on its collation, a database can treat "FRST" and "Frst" as equal, and many ignore trailing blanks when comparing strings. An exact comparison in code would accept "FRST" as a resend value and let the key collide later. I therefore ignore case and trailing blanks, both for the first-request value and for the values in use. On a database that does distinguish case this refuses a few values that would have worked. That is the cheaper mistake, since the caller can simply pick another.

The width raises a similar doubt, because some databases count a string column in bytes and others in characters. Eight Japanese characters would satisfy a check on Length and could still overflow. The column is set to ImeMode.Off, which suggests plain half-width input anyway. IsValid therefore accepts only visible ASCII characters, where bytes and characters agree in the usual encodings. Blanks are refused as well, so a value cannot differ from another merely by padding. The rule applies to new values only: values already in use are compared as they come and never judged, so an older value in another style does no harm.

An empty or null proposal is refused too, which fits the column being NullNG on both counts. A null among the values in use matches nothing and is passed over. An empty list of used values is fine: "RESEND10" is then accepted and "Frst" is still refused, because that value belongs to the first request whether or not its row is in the list. The used values must come from rows that agree on the five leading columns, since values used for other work do not matter. GetRequestFields exists to let the caller build that lookup.

Init should take its leading columns from the same method, otherwise the group would be written down twice. It copies them into a list, appends RequestAgain and passes the resulting array to IndexDef with the same true argument. The six FieldDef objects and their order are the ones used today, so which rows count as duplicates does not change. The assignment still comes before setIndexList, as the comment there demands. GetRequestFields returns a new array on each call, so a caller that reorders its copy cannot disturb the key.

Init can safely call the new method even if the base constructor is what triggers it. The method reads only column fields, and those are created by initializers that run before the base constructor. The HostTransactionTable constructor keeps its single SqlBuilder parameter, so DataContext, which creates the table with one argument and holds it as Host, needs nothing new.

The SetField call for RequestAgain receives the constants in place of the literals, and they hold the same "Frst" and 8. The column definition is therefore identical, and existing databases need no conversion. Two comments have to follow. The class summary tells a maintainer to extend the key in Init, which would now be the wrong place for a column that identifies a request. The remark in Init about the seventh argument should name the constant as well as its value.

Tests should pin the boundaries of the check: eight characters accepted and nine refused, null and empty refused, a value with a blank or a Japanese character refused. They should also hold that "frst" counts as the first request, and that "resend10" is refused when "RESEND10" followed by a blank is in use. For the table itself, one test should assert that GetRequestFields gives POrder, PEda, KBan, IBan and Wid in that order, and that changing the returned array leaves the next call unaffected. If IndexDef exposes its columns, a further test can confirm that RequestAgain still comes sixth.

@@ -14,13 +14,71 @@
 
 namespace AlneNix {
     /// <summary>
+    /// The values of RequestAgain, the last column of the XHOST key. A request is first stored with
+    /// First; each resend of it is a further row with a mark of its own. The caller chooses that
+    /// mark, and the methods here tell whether the choice can be used.
+    /// </summary>
+    public static class HostRequestMark {
+
+        // 初回要求の値
+        public const string First = "Frst";
+        // RequestAgainの桁数
+        public const int MaxLength = 8;
+
+        /// <summary>True if the mark is the one of a first request.</summary>
+        public static bool IsFirst(string mark) {
+            return IsSame(mark, First);
+        }
+
+        /// <summary>
+        /// True if a new mark fits the column: 1 to MaxLength visible ASCII characters, no blanks.
+        /// With ASCII only, the width is the same whether it is counted in bytes or characters.
+        /// </summary>
+        public static bool IsValid(string mark) {
+            if (string.IsNullOrEmpty(mark) || mark.Length > MaxLength) {
+                return false;
+            }
+            foreach (char c in mark) {
+                if (c <= ' ' || c > '~') {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the mark can be used for a resend. usedMarks holds the RequestAgain values of
+        /// the rows that agree on all columns of HostTransactionTable.GetRequestFields.
+        /// </summary>
+        public static bool CanResendWith(string mark, IEnumerable<string> usedMarks) {
+            if (!IsValid(mark) || IsFirst(mark)) {
+                return false;
+            }
+            foreach (string used in usedMarks) {
+                if (IsSame(mark, used)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Case and trailing blanks are ignored, because a database may ignore them in a key too.
+        private static bool IsSame(string left, string right) {
+            if (left == null || right == null) {
+                return false;
+            }
+            return string.Equals(left.TrimEnd(' '), right.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
     /// Every column field is created by its initializer, and C# runs instance field initializers
     /// before the base constructor. So each FieldDef is already non-null if the base constructor
     /// calls the virtual setFieldAll or Init overrides below. The objects start unconfigured; they
     /// get captions, types and flags only in setFieldAll. The column names come from this class's
     /// own numbered comments: 1 to 49, then MVol and RMVol without numbers. Adding a column means
-    /// declaring a field here, configuring it in setFieldAll, and adding it to the key in Init only
-    /// if it must identify a row.
+    /// declaring a field here, configuring it in setFieldAll, and, only if it must identify a
+    /// request, adding it to GetRequestFields, from which Init builds the key.
     /// </summary>
     public class HostTransactionTable : TransactionTable {
 
@@ -122,6 +180,7 @@
         // 48. 取引文書ファイル名
         public FieldDef TranFile = new FieldDef();
         // 49. 追加の要求/再送の要求
+        //     (値はHostRequestMarkを参照)
         public FieldDef RequestAgain = new FieldDef();
         //  (残業払出所要量)
         public FieldDef MVol = new FieldDef();
@@ -231,7 +290,7 @@
             // 48. 取引文書ファイル名
             this.TranFile.SetField(MessageTranslator.TransMsg(41015), TFieldKind.UnKind, TFieldType.String, 1000, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null,  ImeMode.Off, "", "", "", MessageTranslator.TransMsg(41016), null, null);
             // 49. 追加の要求/再送の要求
-            this.RequestAgain.SetField(MessageTranslator.TransMsg(41471), TFieldKind.UnKind, TFieldType.String, 8, 0, false, "Frst", TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "",  MessageTranslator.TransMsg(41564), null, null);
+            this.RequestAgain.SetField(MessageTranslator.TransMsg(41471), TFieldKind.UnKind, TFieldType.String, HostRequestMark.MaxLength, 0, false, HostRequestMark.First, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "",  MessageTranslator.TransMsg(41564), null, null);
             // (残業払出所要量)
             this.MVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(16825), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNoKanzanVol, 0, null,  ImeMode.Off, "", "", "",  MessageTranslator.TransMsg(32114), null, "");
             // (購買消化払出所要量)
@@ -244,21 +303,31 @@
             // anything the base sets up. The primary key is the ordered tuple (POrder, PEda, KBan,
             // IBan, Wid, RequestAgain), passed with a second argument of true. Every one of these
             // columns is configured as NullNG for both required and not-null, so no part of the
-            // key may be empty. RequestAgain is part of the key, and setFieldAll passes "Frst" for
-            // it in seventh position. As a result, two rows can share order number, branch,
+            // key may be empty. RequestAgain is part of the key, and setFieldAll passes
+            // HostRequestMark.First ("Frst") for it in seventh position. As a result, two rows can share order number, branch,
             // process number, process branch and work-area ID, for example one with "Frst" and one
             // with another 8-character value, and still be distinct records. Changing the members
             // or their order changes which rows count as duplicates.
             base.Init();
 
             // 主キー項目初期化
-            this.PrimaryIndex = new IndexDef(new FieldDef[] { POrder, PEda, KBan, IBan, Wid, RequestAgain}, true);
+            List<FieldDef> keyFields = new List<FieldDef>(this.GetRequestFields());
+            keyFields.Add(this.RequestAgain);
+            this.PrimaryIndex = new IndexDef(keyFields.ToArray(), true);
             // The index list is refreshed only after PrimaryIndex has been replaced, so it sees
             // the new six-column key. If this call is moved above the assignment, the list would
             // be built from whatever key the base initialisation left in place.
             this.setIndexList();
 
 
+        }
+
+        /// <summary>
+        /// The key columns without RequestAgain, in key order. Rows that agree on all of them are
+        /// the first request and its resends. Each call returns a new array.
+        /// </summary>
+        public FieldDef[] GetRequestFields() {
+            return new FieldDef[] { POrder, PEda, KBan, IBan, Wid };
         }
 
         //コンストラクタ
